The deck can end up holding the same card object twice. A card peeked at with a non-drawing GetCard stays on the draw pile, and if the caller later returns it, it also lands in the discard pile. Returning a card twice, or putting a card back on top while it already sits in the discard pile, duplicates it in the same way. After the next reshuffle one physical card can then be dealt twice. The deck should hold every card object at most once across both piles. Returning or replacing a card it already holds must never make a copy.

The deck keeps two lists: Cards, the draw pile with its top at index 0, and ReturnedCards, the discard pile. Three public methods put a card into them. ReturnCardsToDeck and ReturnCardToDeck append any non-null card marked addable to ReturnedCards. ReplaceCardAtTop inserts an addable card at index 0 of Cards. None of the three asks whether the deck already holds that object, so the deck trusts every caller to pass only cards that are truly out on the table.

That trust breaks in practice. GetCard(false) is a peek: it returns Cards[0] and leaves it in place, and the blackjack state machine does call it that way. If the peeked card is then passed to ReturnCardToDeck, or sits in a list handed to ReturnCardsToDeck, it is appended to ReturnedCards while it is still on top of Cards. Take a draw pile of [A, B] and an empty discard pile. A peek returns A, and returning A gives Cards [A, B] and ReturnedCards [A]. A is dealt from the top, and once the pile runs dry the refill copies A back in and it can be dealt again. The same object is now in two hands at once, and whatever per-card state it carries, such as its mesh, is shared between them.

ReplaceCardAtTop has the same hole from the other side. Say card B was returned earlier, so ReturnedCards is [B], and an undo puts B back on top. Cards becomes [B, ...] while ReturnedCards is still [B]. B is drawn next, as intended, and then comes back at the next reshuffle. A plain double return also duplicates: passing the same card twice, or the same object appearing twice in one list, yields two entries in ReturnedCards.

The refill inside GetCard turns any such duplicate into a visible one. It copies every entry of ReturnedCards into the empty Cards and shuffles. A discard pile of [A, A, C] therefore becomes a draw pile with A twice. The comment after the refill works its example with three returned cards ending as two in Cards. That is only right when the three are distinct objects.

What I want is one invariant: a card object appears at most once across Cards and ReturnedCards together. The fix belongs in this class, because only the deck sees both piles. A caller that peeks and later returns a card cannot easily tell whether the card is still on the pile.

For the check I compare references, not List.Contains. Contains goes through Equals, and if Card ever compares by suit and value, a deck holding more than one pack would refuse a legitimately distinct second copy of a card. Reference identity is exactly the notion of "the same physical card" that the bug is about. I put it in a small private static helper that returns the index of an object in a pile, or -1. A second private helper answers whether either pile holds the card, and a third removes every occurrence of an object from one pile. They are private, so nothing serialised or public changes. XmlSerializer only looks at the two public lists and their attributes, so the stored format stays as it is. After a load every card is a fresh object, so the guard only acts within a session, which is where the duplicates are made.

For the two return methods, a card the deck already holds is simply not added to ReturnedCards again. The addable rule stays as it was: non-addable cards are still dropped. I leave the delMesh branch where it is, so the mesh is still released when the caller asks. The caller is done showing that card either way, and changing mesh handling here is not part of the task. The comment about non-addable cards gets a sentence saying that a card the deck still holds is not discarded a second time. Because the check also looks at ReturnedCards, a list carrying the same object twice adds it only once: the second pass finds the entry the first pass just made.

ReplaceCardAtTop keeps its promise that the next GetCard returns this card, but now the card is moved, not copied. Every occurrence is first taken out of Cards and out of ReturnedCards, and then it is inserted at index 0. With B in the discard pile, replacing B at the top leaves ReturnedCards without B and Cards starting with B, so B appears exactly once. If the card is already somewhere in the draw pile, it is lifted to the top instead of doubled. For a card the deck does not hold, which covers the usual undo and the multiplayer test that passes a freshly built card, the outcome is the same insert at index 0 as today. Null and non-addable cards are still ignored. I restate that with an early return so the three steps read plainly.

The refill in GetCard gets the same guard, so a discard pile that already holds duplicates cannot double a card in the draw pile. I keep null entries passing through exactly as they do now. Nulls are not a duplicate problem, and collapsing several of them into one would be an unrelated change. The recursion comment then needs mending. Three distinct returned cards still end as two in Cards and none returned. If one object appeared twice among the three, only two cards are refilled and one remains after the draw. The recursion still ends after one step, because the refill only skips entries when Cards already holds the same object, so at least one entry lands.

I also add a short summary to GetCard. It says that a non-drawing call leaves the card on top, and that handing the card back to the deck afterwards does not copy it, so callers know the peek-then-return pattern is now safe. The class header gets one sentence stating the invariant.

Anything else the code offers as a solution is weaker. Guarding only ReturnedCards.Add would leave ReplaceCardAtTop able to duplicate. Deduplicating during the refill alone would still let a card sit in both piles until the draw pile ran out, and both halves can be dealt before then. Throwing on a duplicate return would break the state machine's existing flow of peeking and returning, which is legitimate.

The cost is a linear scan per returned card over both piles. A deck holds at most a few packs, so this is negligible next to the sound each draw plays.

A test should pin down four things. First, peeking with GetCard(false) and returning the same card leaves Size() unchanged and ReturnSize() at zero. Second, returning one card twice, or in a list that repeats it, gives ReturnSize() of one. Third, ReplaceCardAtTop on a card already in the discard pile lowers ReturnSize() by one, raises Size() by one, and makes the next GetCard return that object. Fourth, ReplaceCardAtTop on a card not in the deck behaves as before, and two cards that look alike but are separate objects are both kept.

@@ -2,6 +2,8 @@
  * Holds one deck as a draw pile (Cards, with the top at index 0) and a discard pile
  * (ReturnedCards), both serialised to XML. Drawing takes from the top, and returned cards go to
  * the discard pile, which is shuffled back in only once the draw pile is empty.
+ * A card object is held at most once across both piles: returning or replacing a card that the
+ * deck already holds never makes a second copy of it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +20,43 @@
 
 	public Deck()
 	{
+	}
+
+	/// <summary>
+	/// Index of this exact card object in the pile, or -1. References are compared, so two
+	/// cards that look the same but come from different packs stay distinct.
+	/// </summary>
+	private static int IndexOfCard( List<Card> pile, Card c )
+	{
+		for( int i = 0; i < pile.Count; ++i )
+		{
+			if( object.ReferenceEquals( pile[i], c ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the card object already sits in the draw pile or the discard pile.
+	/// </summary>
+	private bool HoldsCard( Card c )
+	{
+		return IndexOfCard( Cards, c ) >= 0 || IndexOfCard( ReturnedCards, c ) >= 0;
+	}
+
+	/// <summary>
+	/// Takes every occurrence of the card object out of the pile.
+	/// </summary>
+	private static void RemoveCard( List<Card> pile, Card c )
+	{
+		int spot = IndexOfCard( pile, c );
+		while( spot >= 0 )
+		{
+			pile.RemoveAt(spot);
+			spot = IndexOfCard( pile, c );
+		}
 	}
 
 	public void Print()
@@ -53,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// With draw false the card stays on top of the pile; handing it back to the deck afterwards
+	/// does not add a second copy.
+	/// </summary>
 	public Card GetCard(bool draw = true)
 	{
 		if( Cards.Count > 0 )
@@ -73,7 +116,12 @@
 		// No cards left, shuffle the discard pile back in
 		foreach(Card c in ReturnedCards)
 		{
-			Cards.Add(c);
+			// A discard pile that holds the same card object twice must not put it into the
+			// draw pile twice.
+			if( c == null || IndexOfCard( Cards, c ) < 0 )
+			{
+				Cards.Add(c);
+			}
 		}
 		ReturnedCards.Clear();
 		// if still no cards, just return null
@@ -83,7 +131,8 @@
 		}
 		Shuffle();
 		// The recursion ends after one step because the refill left Cards nonempty. For example,
-		// an empty pile with 3 returned cards ends with 2 in Cards and none returned.
+		// an empty pile with 3 distinct returned cards ends with 2 in Cards and none returned;
+		// if one card object appeared twice among the 3, it ends with 1 in Cards.
 		return GetCard(draw);
 	}
 
@@ -98,8 +147,9 @@
 					card.ReleaseMesh();
 				}
 				// Cards not marked addable are dropped rather than discarded, so they leave the
-				// deck.
-				if( card.addable )
+				// deck. A card the deck still holds, such as one only peeked at or one already
+				// returned, is not discarded a second time.
+				if( card.addable && !HoldsCard(card) )
 				{
 					ReturnedCards.Add(card);
 				}
@@ -115,7 +165,8 @@
 			{
 				c.ReleaseMesh();
 			}
-			if( c.addable )
+			// A card the deck still holds is not discarded a second time.
+			if( c.addable && !HoldsCard(c) )
 			{
 				ReturnedCards.Add(c);
 			}
@@ -123,12 +174,16 @@
 	}
 
 	/// <summary>
-	/// The next GetCard returns this card.
+	/// The next GetCard returns this card. A card the deck already holds is moved to the top
+	/// rather than copied, so it is still drawn only once.
 	/// </summary>
 	public void ReplaceCardAtTop( Card c )
 	{
-		if( c != null && c.addable )
-			Cards.Insert(0,c);
+		if( c == null || !c.addable )
+			return;
+		RemoveCard( Cards, c );
+		RemoveCard( ReturnedCards, c );
+		Cards.Insert(0,c);
 	}
 
 	public int Size()
